Reading an MF4 log is all or nothing today: whoever wants a few seconds of one CAN channel gets every data and error frame of the recording and has to sort them out. Let a caller ask for only part of a recording, by time window, by controller and by data or error frames. Each such read starts at the beginning of the file, takes delta times between the frames it hands out, and leaves their number in the cookie's frame count. A selection that matches nothing must not be reported as a file without frames. The existing full read stays as it is.

ReadCanFrames takes no arguments today. It walks this.canReader from its current position, builds a container holding a CANDatagram for every data frame and every error frame, sets the delta times, counts the frame in SectionInfos [0].NumFrames and yields it. The only control a consumer has is to stop asking. Someone who cares about two seconds on one controller still pays for a payload copy and a datagram for every frame that comes before them.

Filtering outside, on the yielded containers, looks like the cheap answer, but it gives wrong numbers. The LogFileFrameTiming object sees each frame before the consumer does, so a delta may refer to a frame the consumer then throws away, perhaps one from another channel. The count in the cookie includes the discarded frames too. The decision therefore has to fall inside the loop, before the timing calls and before the counter goes up.

I describe the wanted part with a small class, Mf4FrameSelection, rather than a row of optional parameters. It has StartTime and EndTime in seconds, a set of ControllerIds, and two switches for data frames and error frames. Every default accepts everything: the window runs from negative to positive infinity, the set is empty and both switches are on. That lets the full read pass a fresh selection through the same loop, so I need neither a second copy of the loop nor a special case for a missing selection.

The window is compared in seconds, against the same converted value that goes into ApplicationTimestamp. Converting the bounds to nanoseconds instead would add a second rounding, and a bound copied from a frame read earlier could then miss that very frame. Because the same double is compared and stored, and both bounds are inclusive, a window that starts at a known ApplicationTimestamp contains that frame.

The second question is which reader a selected read should use. The wrapped reader moves forward record by record, and this.canReader keeps its position between calls. If selected reads shared it, asking for one window and then for an earlier one on the same instance would find nothing, since the first pass has already run to the end. The bus-type scan already answers this by opening a CanReaderWrapper of its own inside a using block, and I follow that. Every selected enumeration opens its reader on the first MoveNext and starts at the first record.

That reader has to live inside an iterator, because a using block around a plain return would dispose it before the first frame is read. So the overload taking a selection is itself an iterator that loops over the private ReadFrames and yields each container. Its reader is released when the pass finishes or when the consumer disposes the enumerator early, which foreach does by itself. The version without arguments merely hands this.canReader and a default selection to ReadFrames. It stays lazy, since ReadFrames is an iterator and its body does not run at the call.

Inside the loop, a rejected frame must skip the building, the timing and the counting, but it must still advance the reader. With the advance as the last statement of a while loop, a plain continue would never reach it and the loop would hang on the same record. I turn the while into a for loop whose iterator section calls MoveToNextRecord. After a yield that call still runs only when the consumer asks for the next item, as it does today, and a continue can no longer bypass it. The datagram initialisers stay where they are.

The empty-file message needs care. Its condition today is that NumFrames is zero, which for a full pass means that no data or error frame turned up. With a selection, zero may only mean that the window was quiet, and logging NoFramesRead as an error would be a false statement about the file. I keep a local flag, recordingHasFrames, that is set for each data or error frame before the selection is consulted, and log the error only if it is never set. For a full pass the two conditions coincide, because every such frame is also counted.

Take a recording with a data frame at 500000000 ns on channel 1, a data frame at 1500000000 ns on channel 2 and an error frame at 2500000000 ns on channel 1. Today the only possible pass yields all three, at 0.5, 1.5 and 2.5 seconds, and NumFrames ends at 3. With a window from 1.0 to 2.0 the new pass yields only the frame at 1.5 and leaves NumFrames at 1. The first frame is the first record touched, yet it never reaches the timing object, so the frame at 1.5 is treated as the first of its pass.

With the same recording and ControllerIds holding only 1, the pass yields the frames at 0.5 and 2.5, and the timing of the second is worked out without the channel 2 frame in between. A window from 10 to 20 yields nothing, leaves NumFrames at 0 and logs no error, since frames do exist. A window whose start lies after its end behaves the same way: nothing matches. I see no need for an exception there.

It is tempting to stop as soon as a timestamp passes EndTime. I leave that out, because nothing in the loop establishes that records arrive in time order across channels, and a later record could still fall inside the window. Reading on costs time but cannot lose a frame. The saving that remains is the payload copy and the datagram for each rejected frame.

The channel is converted with Convert.ToByte before the selection is consulted, so a channel above 255 still throws OverflowException, in a full pass and in a selected one alike. I keep that on purpose: making the conversion lenient would change what a full read does with such a file, and that is a separate decision. The controller set holds bytes because the conversion already yields one, so the value that is compared is exactly the one stored in ControllerId.

NumFrames keeps its meaning of frames handed out by the latest pass, so a selected read overwrites the figure left by a full one. Any code that shows it as the total of the file should be checked before it starts using selections. Present callers are unaffected: the log file helper calls ReadCanFrames without arguments and takes an enumerator from it, and that still compiles and runs over the main reader. I put the new overload on the class alone, since widening IMf4Reader would probably oblige other implementers to follow.

Tests should pin down the full read first: the same frames, order, deltas and count as before, and NoFramesRead logged for a recording without frames. For selections they should cover both inclusive bounds, one controller out of two, error frames only, and deltas that ignore excluded frames. One test should run two different selections one after the other on a single instance and then a full read, to show that neither pass disturbs the next. Another should ask for an empty window in a recording with frames and check that no error is logged.

@@ -2,8 +2,9 @@
  * Reads CAN data and error frames from an MF4 log file through a wrapped CAN reader and turns each
  * into a generic log-file line container holding a CANDatagram. The constructor opens one reader
  * that ReadCanFrames advances record by record, while bus-type detection opens a second reader of
- * its own. ReadCanFrames is a lazy iterator: it counts the frames it yields into the cookie's
- * first section and fills in delta times as it goes. Disposing the instance disposes the main
+ * its own. ReadCanFrames is lazy: it counts the frames it yields into the cookie's first section
+ * and fills in delta times as it goes. Given an Mf4FrameSelection, it yields only the matching
+ * frames and reads them through a reader of its own. Disposing the instance disposes the main
  * reader.
  */
 using System;
@@ -16,6 +17,37 @@
 using torneTec.BusNavigator.Internal;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.MF4 {
+	/// <summary>
+	/// Describes which part of an MF4 recording is read. A frame has to meet all criteria; each
+	/// one left at its default accepts every frame.
+	/// </summary>
+	public class Mf4FrameSelection {
+		/// <summary>
+		/// Start of the time window in seconds, inclusive, comparable to ApplicationTimestamp.
+		/// </summary>
+		public double StartTime { get; set; } = double.NegativeInfinity;
+
+		/// <summary>
+		/// End of the time window in seconds, inclusive.
+		/// </summary>
+		public double EndTime { get; set; } = double.PositiveInfinity;
+
+		/// <summary>
+		/// Controllers whose frames are wanted. An empty set stands for all controllers.
+		/// </summary>
+		public ISet<byte> ControllerIds { get; } = new HashSet<byte> ();
+
+		public bool IncludeDataFrames { get; set; } = true;
+
+		public bool IncludeErrorFrames { get; set; } = true;
+
+		internal bool Covers (double timestamp, byte controllerId) {
+			if (timestamp < this.StartTime || timestamp > this.EndTime)
+				return false;
+			return this.ControllerIds.Count == 0 || this.ControllerIds.Contains (controllerId);
+		}
+	}
+
 	public class Mf4Reader : IMf4Reader, IDisposable {
 		private readonly CanReaderWrapper canReader;
 		private readonly LogFileCookie logFileCookie;
@@ -41,8 +73,8 @@
 			LogFileBusType determinedBusType = LogFileBusType.CAN;
 			cookie.BusType = determinedBusType;
 
-			// A separate reader does the scan, so this.canReader, which ReadCanFrames uses, keeps
-			// its position.
+			// A separate reader does the scan, so this.canReader, which the full ReadCanFrames
+			// uses, keeps its position.
 			using (CanReaderWrapper scanReader = new CanReaderWrapper (cookie.LogFilePath)) {
 				while (scanReader.IsRecordAvailable ()) {
 					// Scanning stops at the first data frame that Utils reports as CAN FD.
@@ -60,25 +92,50 @@
 		}
 
 		public IEnumerable<IGenericLogFileLineContainer> ReadCanFrames () {
+			return this.ReadFrames (this.canReader, new Mf4FrameSelection ());
+		}
+
+		/// <summary>
+		/// Reads only the frames that match the selection. Every enumeration starts at the first
+		/// record of the file and leaves the position of the full read alone.
+		/// </summary>
+		public IEnumerable<IGenericLogFileLineContainer> ReadCanFrames (Mf4FrameSelection selection) {
+			// The reader is opened inside the iterator, so it lives exactly as long as the
+			// enumeration, even if the consumer stops early.
+			using (CanReaderWrapper selectionReader = new CanReaderWrapper (this.logFileCookie.LogFilePath)) {
+				foreach (IGenericLogFileLineContainer container in this.ReadFrames (selectionReader, selection))
+					yield return container;
+			}
+		}
+
+		private IEnumerable<IGenericLogFileLineContainer> ReadFrames (CanReaderWrapper reader, Mf4FrameSelection selection) {
 			// An iterator body runs on the first MoveNext, not at the call, so the count is reset
 			// when enumeration starts. SectionInfos must hold at least one entry.
 			this.logFileCookie.SectionInfos [0].NumFrames = 0;
-			// One timing object spans the whole pass, so each frame's delta is taken against the
-			// frames before it.
+			bool recordingHasFrames = false;
+			// One timing object spans the whole pass and sees selected frames only, so each
+			// frame's delta is taken against the selected frames before it.
 			ILogFileFrameTiming frameTiming = new LogFileFrameTiming ();
-			while (this.canReader.IsRecordAvailable ()) {
-				if (this.canReader.IsDataFrame ()) {
-					MF4Access.CanDataFrame dataFrame = this.canReader.GetDataFrame ();
+			// Records that are neither data nor error frames are skipped without being counted.
+			// The reader advances only after the consumer asks for the next item.
+			for (; reader.IsRecordAvailable (); reader.MoveToNextRecord ()) {
+				if (reader.IsDataFrame ()) {
+					recordingHasFrames = true;
+					MF4Access.CanDataFrame dataFrame = reader.GetDataFrame ();
+					double timestamp = ConvertTimestampFromNanosecondsToSeconds (dataFrame);
+					// Convert.ToByte throws OverflowException for a channel above 255.
+					byte controllerId = Convert.ToByte (dataFrame.busChannel);
+					if (!selection.IncludeDataFrames || !selection.Covers (timestamp, controllerId))
+						continue;
 					// DataLengthCode is the index of the first CanFdDataLengths entry at least as
 					// large as the payload length; e.g. a length equal to the fifth entry gives 4.
-					// Convert.ToByte throws OverflowException for a channel above 255.
 					var canContainer = new GenericLogFileLineContainer (new CANDatagram {
-						ApplicationTimestamp = ConvertTimestampFromNanosecondsToSeconds (dataFrame),
+						ApplicationTimestamp = timestamp,
 						Id = Utils.GetFrameId (dataFrame.id),
 						FrameType = CANFrameType.Data,
 						DataLengthCode = (byte)Array.FindIndex (LogFileConstants.CanFdDataLengths, length => length >= dataFrame.dataLength),
 						RawBytes = ConvertToArrayOfRawBytes (dataFrame.payload),
-						ControllerId = Convert.ToByte (dataFrame.busChannel),
+						ControllerId = controllerId,
 						IdFormat = GetFrameIdFormat (dataFrame),
 						BitRateSwitch = Utils.GetBitRateSwitch (dataFrame)
 					});
@@ -86,30 +143,32 @@
 					frameTiming.CalculateAndSetDeltaTimeLastFrame (canContainer.CanLinContainer);
 					this.logFileCookie.SectionInfos [0].NumFrames++;
 					yield return canContainer;
-				} else if (this.canReader.IsErrorFrame ()) {
-					MF4Access.CanErrorFrame errorFrame = this.canReader.GetErrorFrame ();
+				} else if (reader.IsErrorFrame ()) {
+					recordingHasFrames = true;
+					MF4Access.CanErrorFrame errorFrame = reader.GetErrorFrame ();
+					double timestamp = ConvertTimestampFromNanosecondsToSeconds (errorFrame);
+					byte controllerId = Convert.ToByte (errorFrame.busChannel);
+					if (!selection.IncludeErrorFrames || !selection.Covers (timestamp, controllerId))
+						continue;
 					// Error frames take their length code straight from the record and leave
 					// IdFormat and BitRateSwitch at the CANDatagram defaults.
 					var canContainer = new GenericLogFileLineContainer (new CANDatagram {
-						ApplicationTimestamp = ConvertTimestampFromNanosecondsToSeconds (errorFrame),
+						ApplicationTimestamp = timestamp,
 						Id = Utils.GetFrameId (errorFrame.id),
 						FrameType = CANFrameType.Error,
 						DataLengthCode = errorFrame.dataLengthCode,
 						RawBytes = ConvertToArrayOfRawBytes (errorFrame.payload),
-						ControllerId = Convert.ToByte (errorFrame.busChannel)
+						ControllerId = controllerId
 					});
 					frameTiming.CalculateAndSetDeltaTime (canContainer.CanLinContainer);
 					frameTiming.CalculateAndSetDeltaTimeLastFrame (canContainer.CanLinContainer);
 					this.logFileCookie.SectionInfos [0].NumFrames++;
 					yield return canContainer;
 				}
-				// Records that are neither data nor error frames are skipped without being
-				// counted. The reader advances only after the consumer asks for the next item.
-				this.canReader.MoveToNextRecord ();
 			}
 			// The empty-file error is logged only if the consumer enumerates to the end; stopping
-			// early skips this check.
-			if (this.logFileCookie.SectionInfos [0].NumFrames == 0)
+			// early skips this check. Frames that the selection rejects still count as present.
+			if (!recordingHasFrames)
 				this.errorMessageService.AddToLogView ((int)errorIdEnum.NoFramesRead, Severity.Error, null);
 		}
 
